Once a load has had to wait for a source, the values callers see are frozen, and later loads only refresh features known to be non-sticky. An application that reaches a safe point, such as the start of a new session, cannot ask for sticky features to catch up. Let a caller request that for a single load, blocking or asynchronous. Loads that do not ask must behave as they do today.

After a load finishes, LoadedValues takes the new set, and Values is touched only under Features != null && freezed. In that case ApplyNonStickyFeatureValues filters out every toggle whose feature IsSticky and merges the rest into a clone of Values. That is the right default, because a sticky feature should not flip in the middle of whatever the user is doing. The cost is that freezing has no counterpart: neither Load nor LoadAsync takes anything from the caller, so an application that knows it is at a safe point cannot say so. Without a feature list it is stricter still, since the condition fails and nothing is copied after a frozen load.

I want the choice to belong to the individual load rather than to the provider. A lasting setting would have to be switched on and off around the safe point, and any other load in between would pick it up. Clearing freezed does not fit either: the next source that has to be awaited would set it again, and until then intermediate states could reach Values. So Load and LoadAsync each gain an overload with an includeSticky argument, the parameterless forms pass false, and the argument travels through LoadCore to the step that already copies loaded toggles. The semaphore handling stays the same, as both forms still go through RunExclusively.

Take A sticky and B non-sticky, with A=0 and B=0 shown and A=1 and B=2 loaded. Today the result is A=0 and B=2, and a parameterless load keeps giving that. With includeSticky true, both toggles pass the filter and Values becomes A=1 and B=2 in one assignment. With no feature list, C=4 shown and C=5 loaded, today's code leaves C at 4; asking for sticky features gives 5, while the plain load still leaves 4. That last case needs care because the Features != null check moves into the filter, where it must come before the Features[ft.Key] lookup.

I keep the merge into a clone of Values instead of replacing Values with the loaded set outright. A source that fails probably contributes nothing to LoadedValues, and replacing would make its keys vanish from what callers see. Merging keeps a shown key that the load did not bring, exactly as the non-sticky path does. When the provider is not frozen, the argument has no effect at this step, which is fine because the values are already published as the sources load. The private method needs a name that no longer promises non-sticky only, and the header comment has to mention the exception.

Tests should use a source whose load completes late, so that freezing really happens. They should pin down the A and B example with and without the argument, the same pair without a feature list, and that a key missing from the load survives a sticky-inclusive one. A plain load following a sticky-inclusive one should again hold sticky features back, which shows the choice does not linger. Code that holds the provider through an interface probably will not see the new overloads until that interface offers them too; that can follow separately.

@@ -3,7 +3,8 @@
  * last loaded, and Values is what callers see. Loading walks the sources in order, with later keys
  * replacing earlier ones. Each step is published to Values until some source's Load task is still
  * running. From then on Values is frozen, and after loading only non-sticky features are copied
- * across. Temporary overrides are extra sources placed after the configured ones, and each add or
+ * across, unless the caller asks that load to include sticky ones. Temporary overrides are extra
+ * sources placed after the configured ones, and each add or
  * dispose rebuilds Values from all sources. Load and Save run one at a time behind a semaphore,
  * and source failures are reported through ExceptionOccurred rather than thrown.
  */
@@ -99,11 +100,22 @@
             }
         }
 
-        public Task LoadAsync() => RunExclusively(LoadCore);
-
-        public void Load() => RunExclusively(LoadCore).Wait();
-
-        private async Task LoadCore()
+        public Task LoadAsync() => LoadAsync(false);
+
+        /// <summary>
+        /// With includeSticky, sticky features are also copied to Values once this load is done,
+        /// even when Values is frozen. Later loads are not affected.
+        /// </summary>
+        public Task LoadAsync(bool includeSticky) => RunExclusively(() => LoadCore(includeSticky));
+
+        public void Load() => Load(false);
+
+        /// <summary>
+        /// Blocking counterpart of LoadAsync(bool).
+        /// </summary>
+        public void Load(bool includeSticky) => RunExclusively(() => LoadCore(includeSticky)).Wait();
+
+        private async Task LoadCore(bool includeSticky)
         {
             try
             {
@@ -150,9 +162,9 @@
                 LoadedValues = newValues;
                 LoadedValuesChanged?.Invoke();
 
-                if (Features != null && freezed)
-                {
-                    ApplyNonStickyFeatureValues();
+                if (freezed)
+                {
+                    ApplyLoadedFeatureValues(includeSticky);
                 }
             }
             catch (Exception ex)
@@ -161,12 +173,15 @@
             }
         }
 
-        private void ApplyNonStickyFeatureValues()
-        {
-            // Features[ft.Key] cannot miss, because with a feature list LoadValues admits only
-            // known keys. For example, with A sticky and B non-sticky, loaded A=1 and B=2 over
-            // shown A=0 and B=0 yields A=0 and B=2.
-            var mismatchingToggles = LoadedValues.FeatureToggles.Where(ft => !Features[ft.Key].IsSticky).ToArray();
+        private void ApplyLoadedFeatureValues(bool includeSticky)
+        {
+            // Without a feature list no toggle is known to be non-sticky, so only includeSticky
+            // copies anything. Features[ft.Key] cannot miss, because with a feature list LoadValues
+            // admits only known keys. For example, with A sticky and B non-sticky, loaded A=1 and
+            // B=2 over shown A=0 and B=0 yields A=0 and B=2, or A=1 and B=2 with includeSticky.
+            var mismatchingToggles = LoadedValues.FeatureToggles
+                .Where(ft => includeSticky || (Features != null && !Features[ft.Key].IsSticky))
+                .ToArray();
             if (mismatchingToggles.Any())
             {
                 var values = Values == null ? new FeatureSet() : (FeatureSet)Values.Clone();
